The link list a device message offers to the communicator is incomplete and can be wrong. Only the message body is searched, so an address sent in the title is never offered, and a message that has just a title gets no links. The list is also fixed the first time it is asked for, so it keeps showing old addresses after the text changes.

Links from the title should be offered too, after those from the body and without repeating an address already listed. The list should always match the current title and body. Existing labels and body link numbers must stay as they are.

GetMsgHyperlinks is where a device message turns its text into something the operator can open. Today it runs StandardOperations.GetLinksFromText over this.Content, drops the extracted keys, and gives each address a label made of "Pokaż link " and a running number. The outcome sits in the links field and every later call returns that same dictionary.

Two things are wrong with that. The first is coverage: only the content is passed to the extraction, so the title plays no part. A device message carries a title and a body as separate texts, and nothing in the method suggests leaving the title out is deliberate. If a sender puts the address in the title and only a short remark in the body, the operator sees the address as text but gets no entry to open it.

The second is staleness. The only condition for building the list is that links is null, and nothing sets it back to null. The TextBody setter records the change through SetChanged and stores the value, and that is all. The comment in the method even admits that later changes to TextBody don't rebuild the dictionary. Whoever asks for links before and after a text change gets the first answer twice.

This isn't purely theoretical, because the data access code fills a message through the TextTitle and TextBody properties. If an already loaded object is read again after its links have been asked for, its text is new while its links are old. I infer that such a second read can happen in practice; I haven't established how often. Either way, a list that disagrees with the text beside it is a bad thing to offer for opening.

Take a body that holds addresses A and B and a title that holds A and C. The present lines give "Pokaż link 1" for A and "Pokaż link 2" for B, and C is nowhere. With the new lines the first two entries are identical and "Pokaż link 3" leads to C. The A in the title adds nothing, since it is already on offer.

Now take a body with only A, ask for the links, and then set TextBody to a text with only D. At present the second call still answers with "Pokaż link 1" for A, an address that is no longer in the message. With the new lines the setter discards the list, the next call builds a fresh one, and "Pokaż link 1" leads to D. Setting TextTitle has to work the same way, because the title now feeds the list as well.

The order matters for compatibility. Body links go first, so each keeps the number it has today, and title links only ever extend the list at the end. Putting the title first would follow reading order, but it would renumber entries whenever a title happens to contain an address, and the labels are the dictionary keys. I don't want a key to change its meaning for a message that already works.

Repeats need a careful rule. For the title I skip an address the list already holds, using ContainsValue, which also covers an address found twice within the title. For the body I don't filter at all. The extraction returns a dictionary with its own keys, so two keys could in principle carry the same address, and today both would be listed. Dropping one would shift the numbers after it, which is exactly what I want to avoid. A flag on the shared helper expresses that difference.

The comparison is plain string equality. Two spellings of one address, differing in letter case or a trailing slash, count as different and both appear. Normalising addresses would need decisions about which parts are case sensitive, and a redundant entry does far less harm than a missing one.

I considered joining title and body into one string and extracting once. It is shorter, but it makes the result depend on the separator and on how the extraction treats text boundaries, and on what it does with an address that occurs twice. Running it separately on each text keeps the body's result exactly what it is now. The cost is a second pass over a title, which is probably short, and only when the list is built.

For staleness, the alternative is to remember which texts the list was built from and compare them on each call. That needs two more fields and a comparison in the getter. Clearing the list in the two setters is simpler and puts the cause next to the effect. I clear it after the assignment, so if SetChanged throws, the old text and the old list still belong together. Assigning an identical text also clears it, which merely costs one more extraction.

Empty texts deserve a line of their own. A message with only a title is one of the cases I want to serve, and its body may be null or empty. I can't tell from here how GetLinksFromText treats null, so the helper returns early for either text when it is null or empty. Such a text contains no links, so contributing nothing is the right answer. With both texts empty the caller receives an empty dictionary, never null.

The list is also filled in a local variable and stored only when complete. At present the field is assigned before the loop, so a failure midway would leave a partial list that later calls accept as finished. A rebuild creates a new dictionary and never empties the old one, so code still holding the earlier list, perhaps an open menu, doesn't see it change underneath. The number in each label comes from the current count plus one, which gives the same 1, 2, 3 as the present counter. The remarks at the top and on the links field describe the body as the only source or say nothing about rebuilding, so they need rewording.

A test should pin down the A, B and A, C example with exact keys and values, a message with only a title, and a message with neither text. It should then ask for links, change TextBody, and ask again, and repeat that for TextTitle. A body-only message should give the same list as before. It is still worth checking how the communicator presents the entries, since some messages that had none will now have one; I expect it simply lists whatever the dictionary holds.

@@ -4,8 +4,9 @@
  * sender comes from the creating user and the receiver from the device; for incoming ones the
  * sender comes from the device and the receiver is the logged user's unit. The state label comes
  * from the linked request's status or from the read flag. Device data is looked up live from
- * DataFramework.DeviceManager, the request is loaded lazily by RequestId, and hyperlinks are
- * extracted from the body once and cached.
+ * DataFramework.DeviceManager, and the request is loaded lazily by RequestId. Hyperlinks are
+ * extracted from the body and then from the title; the list is cached until either text is set
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         private bool output;
         private bool isReaded;
         /// <summary>
-        /// Built lazily by GetMsgHyperlinks and not copied by InternalClone, so a clone builds its
-        /// own.
+        /// Hyperlinks found in the body and the title, keyed by their numbered labels. Built
+        /// lazily by GetMsgHyperlinks and dropped by ResetMsgHyperlinks when either text is set.
+        /// Not copied by InternalClone, so a clone builds its own.
         /// </summary>
         private Dictionary<string, string> links;
 
@@ -320,6 +322,8 @@
             {
                 SetChanged(textTitle, value);
                 textTitle = value;
+                // The title is one of the sources of the hyperlink list.
+                ResetMsgHyperlinks();
             }
         }
         public string Content
@@ -339,6 +343,8 @@
             {
                 SetChanged(textBody, value);
                 textBody = value;
+                // The body is one of the sources of the hyperlink list.
+                ResetMsgHyperlinks();
             }
         }
 
@@ -617,24 +623,62 @@
             return "SWD_DEV_MESSAGES";
         }
 
+        /// <summary>
+        /// Zwraca odnośniki zawarte w treści oraz w tytule wiadomości.
+        /// </summary>
+        /// <returns>Słownik: etykieta odnośnika - adres. Pusty, gdy wiadomość nie zawiera odnośników.</returns>
         public Dictionary<string, string> GetMsgHyperlinks()
         {
-            // Built once; later changes to TextBody don't rebuild the cached dictionary.
+            // Built on first use and again after the title or the body has been set.
             if (this.links == null)
             {
-                Dictionary<string, string> hls = StandardOperations.GetLinksFromText(this.Content);
-                this.links = new Dictionary<string, string>();
-
-                int i = 1;
-                foreach (var item in hls)
-                {
-                    // The extracted keys are dropped and replaced by numbered labels.
-                    // Post-increment gives the first link the number 1, so two links get keys
-                    // ending in 1 and 2, in enumeration order.
-                    this.links.Add("Pokaż link " + i++, item.Value);
-                }
+                Dictionary<string, string> hls = new Dictionary<string, string>();
+
+                // The body goes first, so its links keep their numbers whatever the title holds.
+                AppendHyperlinks(hls, this.textBody, false);
+                // The title only adds addresses that are not on the list yet.
+                AppendHyperlinks(hls, this.textTitle, true);
+
+                // Stored only when complete, so a failed extraction leaves no partial list.
+                this.links = hls;
             }
             return this.links;
+        }
+
+        /// <summary>
+        /// Dopisuje do listy odnośniki znalezione w podanym tekście.
+        /// </summary>
+        /// <param name="target">Lista odnośników, która jest uzupełniana.</param>
+        /// <param name="text">Przeszukiwany tekst.</param>
+        /// <param name="skipKnown">Czy pominąć adresy, które są już na liście.</param>
+        private static void AppendHyperlinks(Dictionary<string, string> target, string text, bool skipKnown)
+        {
+            // A message may have only a title or only a body.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (var item in StandardOperations.GetLinksFromText(text))
+            {
+                if (skipKnown && target.ContainsValue(item.Value))
+                {
+                    continue;
+                }
+                // The extracted keys are dropped and replaced by numbered labels. The number
+                // follows the size of the list, so it starts at 1 and runs on from one text to
+                // the next.
+                target.Add("Pokaż link " + (target.Count + 1), item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached hyperlinks. A dictionary handed out earlier is left untouched; the
+        /// next GetMsgHyperlinks call builds a new one.
+        /// </summary>
+        private void ResetMsgHyperlinks()
+        {
+            this.links = null;
         }
 
         /// <summary>
